A download record keeps the zip file's name and its path as two separate values, and nothing in the record relates them. Code that needs the actual file has to join them itself, and must guess whether the stored path is just the folder or already ends with the file name. A wrong guess gives a path that doesn't exist. The record should be able to say whether it has enough to place its zip, and give the file's full path and its folder, handling both forms of stored path. Stored values and existing members must stay as they are.

The record carries NombreZip and RutaZip as two independent strings, and the comment above them says so plainly: nothing joins them, and nothing checks that RutaZip contains NombreZip. The header adds that each property stores and returns its field unchanged, with no validation. So the record knows both halves of the answer to "where is the zip?" but can't give that answer.

The awkward part is not the join itself, which is one library call. It is that RutaZip has no stated meaning. The name could stand for the folder that holds the file or for the path of the file including its name, and the current comment leaves both open. Each consumer therefore has to choose an interpretation, and two consumers can choose differently for the same record.

Two inputs show it. With RutaZip as D:\Descargas and NombreZip as PAQ01.zip, a caller that uses Path.Combine gets D:\Descargas\PAQ01.zip, which is right, while a caller that opens RutaZip directly is pointing at a folder. With RutaZip as D:\Descargas\PAQ01.zip and the same name, the direct use is right and the combine gives D:\Descargas\PAQ01.zip\PAQ01.zip. Today the record just hands back the two strings in both cases. With the new methods, ObtenerRutaCompletaZip returns D:\Descargas\PAQ01.zip for both, and ObtenerCarpetaZip returns D:\Descargas for both.

To tell the two forms apart, I compare the last segment of RutaZip with NombreZip. If they match, the path already includes the file and is returned as it stands; otherwise the name is combined onto it. I ignore case in that comparison because Windows paths do, so paq01.zip against PAQ01.zip still counts as the same file. A plain Contains test would be weaker: a folder such as D:\PAQ01.zip_old\entrada contains the name without ending in it, and would be mistaken for the file.

Another route is to settle the meaning of RutaZip in its setter, by always stripping or always appending the name. I reject that. The setter can run before NombreZip is known, so the result would depend on assignment order, and the value read back would no longer be the value written. The row reader fills both from stored columns, and the import step reads RutaZip, normalises it and assigns it back, so an altered value could also find its way into saved data.

That same import step is why I compute the answer on each call and don't keep it in a third field. If RutaZip is replaced after loading, the next call to ObtenerRutaCompletaZip sees the new text. A stored copy would have to be refreshed from both setters, for a calculation that costs almost nothing.

I make these methods and not read-only properties. The header says FieldNames names each property with a constant, so a new property would either break that statement or need a constant for a column that doesn't exist. It would probably also be picked up by anything that walks the properties for binding or serialization. Methods stay out of both, and a short remark beside the RutaZip constant explains why the joined path has no entry there.

Incomplete records need a defined answer. The row reader calls ToString on its columns, so a database null arrives as an empty string, while a freshly built record holds null. TieneUbicacionZip treats null, empty and blank text alike and returns false if either value is missing. The two path methods then return an empty string, so they neither throw nor return half an answer. A bare NombreZip would be resolved against the current directory, and a bare RutaZip could be a folder or a file with nothing to say which, so guessing in either case would bring back the original problem.

ObtenerCarpetaZip takes the directory part of the full path instead of repeating the comparison, so the two answers can't drift apart. One effect is worth knowing: with RutaZip as D:\Descargas\ the full path is D:\Descargas\PAQ01.zip and the folder comes back as D:\Descargas, without the trailing separator. RutaZip itself still reads back with it. If RutaZip is only PAQ01.zip, the full path is that relative name and the folder is an empty string, which is why TieneUbicacionZip exists as a separate question.

Some behaviour comes from the library and I leave it alone. Path.Combine returns its second argument when that one is rooted, so a NombreZip that is itself a full path wins over RutaZip. On the classic framework, characters that are illegal in a path make the Path calls throw an ArgumentException; I let that surface, since the fields are unvalidated and hiding it would only move the failure. A folder that has exactly the zip's name is read as the file, which is the one ambiguity text alone can't resolve. None of the methods touches the disk, so a true result from TieneUbicacionZip says nothing about whether the file exists.

The supporting changes are small. Path needs System.IO and StringComparison needs System, so both imports join the existing one. The comment above NombreZip becomes false the moment something does join the values, so it has to be rewritten, and RutaZip deserves its own remark saying that either form is accepted. The header also gains a sentence about the new methods.

Tests should pin the two forms of RutaZip against one expected path and folder, a name that differs only in case, a trailing separator, and null, empty and blank values on each side. One more should assign a new RutaZip after a first call and check that the second call follows it, and another should confirm that NombreZip and RutaZip read back exactly as written after all three methods have run.

@@ -3,8 +3,11 @@
  * status code and message, an int EstatusAuditaNET, and a zip file name and path. Each property
  * stores and returns its field unchanged, with no validation. The nested FieldNames class names
  * each property with a string constant, and each one matches the property name except Id, whose
- * constant is "NUM_DOC".
+ * constant is "NUM_DOC". The zip methods read NombreZip and RutaZip together to tell whether the
+ * record can place its zip file, and to give its full path and folder. They change neither value.
  */
+using System;
+using System.IO;
 using Procnasa.DataAccess;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess
@@ -108,8 +111,8 @@
         }
 
         /// <summary>
-        /// NombreZip and RutaZip are stored separately. Nothing here joins them or checks that
-        /// RutaZip contains NombreZip.
+        /// NombreZip and RutaZip are stored separately, and setting one never updates the other.
+        /// ObtenerRutaCompletaZip joins them when the location of the file is needed.
         /// </summary>
         private string _nombreZip;
         public string NombreZip
@@ -124,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// RutaZip may be the folder that holds the zip file or a path that already ends with
+        /// NombreZip. It is kept as given; ObtenerRutaCompletaZip accepts both forms.
+        /// </summary>
         private string _rutaZip;
         public string RutaZip
         {
@@ -140,6 +147,61 @@
 
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Tells whether the record has both values needed to place its zip file. Only the stored
+        /// text is examined; the file itself may not exist.
+        /// </summary>
+        public bool TieneUbicacionZip()
+        {
+            return !string.IsNullOrWhiteSpace(this._nombreZip)
+                && !string.IsNullOrWhiteSpace(this._rutaZip);
+        }
+
+        /// <summary>
+        /// Returns the full path of the zip file, or an empty string when NombreZip or RutaZip is
+        /// missing. NombreZip is not repeated when RutaZip already ends with it.
+        /// </summary>
+        public string ObtenerRutaCompletaZip()
+        {
+            if (!this.TieneUbicacionZip())
+            {
+                return string.Empty;
+            }
+
+            if (this.RutaZipIncluyeNombre())
+            {
+                return this._rutaZip;
+            }
+
+            return Path.Combine(this._rutaZip, this._nombreZip);
+        }
+
+        /// <summary>
+        /// Returns the folder part of ObtenerRutaCompletaZip, or an empty string when NombreZip or
+        /// RutaZip is missing.
+        /// </summary>
+        public string ObtenerCarpetaZip()
+        {
+            if (!this.TieneUbicacionZip())
+            {
+                return string.Empty;
+            }
+
+            return Path.GetDirectoryName(this.ObtenerRutaCompletaZip());
+        }
+
+        /// <summary>
+        /// Compares the last segment of RutaZip with NombreZip, ignoring case as Windows paths do.
+        /// </summary>
+        private bool RutaZipIncluyeNombre()
+        {
+            string ultimoSegmento = Path.GetFileName(this._rutaZip);
+
+            return string.Equals(ultimoSegmento, this._nombreZip, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         /// <summary>
         /// FieldNames.Id is "NUM_DOC", not "Id", so a lookup by FieldNames.Id uses that text.
         /// Renaming the Id property would leave this constant unchanged.
@@ -162,6 +224,7 @@
 
             public const string NombreZip = "NombreZip";
 
+            // The joined zip path has no constant here: it is computed on demand, not a stored field.
             public const string RutaZip = "RutaZip";
         }
 
